Clicks on a tiled UI Image land on the wrong part of the sprite. A tiled Image repeats the sprite across its rect, but the mask treats it as a single copy stretched over the whole area, so visible parts can ignore a click and transparent gaps can accept one.

Tiled images should be tested against the pattern the player sees: borders matched one to one as for sliced images, and the centre repeating from the bottom-left at one texel per UI unit. Results for sliced, simple and filled images must stay as they are.

The switch on the image type has a branch for Image.Type.Sliced and a default for everything else. Tiled therefore falls into the default, where the texel is the texture width times the pointer position divided by the rect width. That is right for an image drawn once across its rect. It is wrong for one that repeats its sprite, because the whole rect is then read as one enlarged copy.

Take a tiled image 400 wide with a 100 texel sprite and no borders, and a pointer 150 from the left edge. On screen that point is in the middle of the second copy, so the texel under it is 50 past the start of the texture rect. The present line computes 100 * 150 / 400 = 37.5 and floors it to 37. At 350 the pointer is in the middle of the fourth copy, so the right answer is 50 again, yet the present code gives 87. The header says that the texel's alpha decides the hit, so each wrong texel can mean a wrong answer.

Borders make it worse. A tiled image with borders keeps them at the edges and repeats only the part between them, much as a sliced image stretches only that part. The default branch never looks at the sprite's border at all, so clicks on the frame of a tiled panel are scaled along with everything else. Whatever I do for Tiled needs the same three-way split along each axis that the sliced branch already has: near border, far border, centre.

That split decides the shape of the solution. The sliced branch writes it out twice, once for x and once for y, and only the centre formula would differ for tiles. A separate Tiled case would bring the number of copies to four, with border.x and border.z in two of them and border.y and border.w in the other two, which is easy to get subtly wrong. I prefer one private static method that maps a point along one axis, given the rect size, the texture start and size, the two borders and whether the centre repeats. Sliced and Tiled share a case label and call it once per axis.

For the tiled centre I take the distance past the near border modulo the width of the texture's centre. With the sample numbers from the sliced comment, size 200, texture 100, borders 10 and 10 and point 105, the stretched mapping is 10 + 95/180*80 = 52.2, so texel 52. The tiled mapping is 10 + 95 % 80 = 25. I keep that example and put both results next to the method, since that is where the two formulas now sit side by side. In the borderless case above, 150 % 100 and 350 % 100 both give 50, as wanted.

I use the % operator rather than Mathf.Repeat. The centre is only reached when the point is at or past the near border, so the left operand is never negative and the sign behaviour of % does not matter. The remainder is also strictly smaller than the divisor, so the centre does not run on into the far border's texels at a tile seam. Mathf.Repeat clamps to an inclusive upper limit, which is a slightly weaker promise for something about to be floored to a texel index.

One degenerate case needs care. A sprite whose borders use up its full width has no centre to repeat, and a remainder by zero gives NaN, which is useless as a coordinate. When the texture's centre is not greater than zero, the method takes the stretched formula instead. If the borders exactly fill the texture, that resolves to the texel where the near border ends, the same result a sliced image gets there.

Scale is the other thing to be honest about. The sliced borders are mapped at one texel per rect unit, with no regard to the sprite's pixels per unit. I follow the same convention for tiles, so a tile is as wide as its texels. Where a sprite is drawn at another density the tile seams would drift, but the sliced borders would be off in the same way. Correcting that would change sliced results, which have to stay put, so I leave it alone for both types.

For sliced images the arithmetic keeps its order and its comparisons: strictly below the near border, strictly above size minus the far border, otherwise the centre. Point 105 still gives 52 and point 195 still gives 100 - 5 = 95. Simple and filled images stay in the default branch with the same two formulas; only its comment needs to say which types it now serves, and the header needs to mention tiled images.

I know of one direct caller, UIBattleFooter, which passes a point and a null camera to IsRaycastLocationValid and reads the bool. The signature does not move, so that call is unaffected in form. Its answer would differ only if the mask object it uses carries a tiled image, which still has to be checked in the scene or prefab, and in that case the new answer is the one that matches the drawing.

A test should pin the tiled mapping with a readable texture that has one opaque half and one transparent half, on a rect several tiles wide, and probe the same offset in the first and last tile, expecting equal answers. A second case should add borders and probe just inside each one as well as on either side of a seam in the centre. A third should run the same probes on a sliced image to show that the shared method leaves it unchanged, and a last one should use a tiled sprite whose borders meet, to hold the fallback in place.

@@ -3,8 +3,9 @@
  * has alpha above zero. Unity calls IsRaycastLocationValid for each raycast: the screen point is
  * turned into a point measured from the rect's bottom-left corner, mapped to a texel of the
  * sprite, and that texel's alpha decides the hit. Sliced images map borders one to one and stretch
- * only the centre; every other image type is scaled evenly. The sprite is read again on each call,
- * so a sprite swapped at runtime is picked up.
+ * only the centre; tiled images map borders the same way and repeat the centre; every other image
+ * type is scaled evenly. The sprite is read again on each call, so a sprite swapped at runtime is
+ * picked up.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,41 +46,20 @@
 		int y = 0;
 		switch (_image.type)
 		{
-		// Border is left, bottom, right, top in texels. For example, rect width 200, texture width
-		// 100, borders 10 and 10 and vector.x 105 gives 10 + 95/180*80 = 52.2, which is texel 52
-		// past textureRect.x.
+		// Border is left, bottom, right, top in texels. Sliced and tiled images differ only in how
+		// the centre between the borders is mapped.
 		case Image.Type.Sliced:
+		case Image.Type.Tiled:
 		{
 			Vector4 border = _sprite.border;
-			if (vector.x < border.x)
-			{
-				x = Mathf.FloorToInt(textureRect.x + vector.x);
-			}
-			else if (vector.x > rect.width - border.z)
-			{
-				x = Mathf.FloorToInt(textureRect.x + textureRect.width - (rect.width - vector.x));
-			}
-			else
-			{
-				x = Mathf.FloorToInt(textureRect.x + border.x + (vector.x - border.x) / (rect.width - border.x - border.z) * (textureRect.width - border.x - border.z));
-			}
-			if (vector.y < border.y)
-			{
-				y = Mathf.FloorToInt(textureRect.y + vector.y);
-			}
-			else if (vector.y > rect.height - border.w)
-			{
-				y = Mathf.FloorToInt(textureRect.y + textureRect.height - (rect.height - vector.y));
-			}
-			else
-			{
-				y = Mathf.FloorToInt(textureRect.y + border.y + (vector.y - border.y) / (rect.height - border.y - border.w) * (textureRect.height - border.y - border.w));
-			}
+			bool tiled = _image.type == Image.Type.Tiled;
+			x = MapBorderedAxis(vector.x, rect.width, textureRect.x, textureRect.width, border.x, border.z, tiled);
+			y = MapBorderedAxis(vector.y, rect.height, textureRect.y, textureRect.height, border.y, border.w, tiled);
 			break;
 		}
 		default:
-			// Proportional mapping; for example, rect width 200, texture width 100 and vector.x 50
-			// gives 25 texels past textureRect.x.
+			// Proportional mapping for simple and filled images; for example, rect width 200, texture
+			// width 100 and vector.x 50 gives 25 texels past textureRect.x.
 			x = Mathf.FloorToInt(textureRect.x + textureRect.width * vector.x / rect.width);
 			y = Mathf.FloorToInt(textureRect.y + textureRect.height * vector.y / rect.height);
 			break;
@@ -98,4 +78,28 @@
 			return false;
 		}
 	}
+
+	// Maps a point along one axis, measured from the rect's bottom-left corner, to a texel
+	// coordinate. Borders map one to one from each end. For example, size 200, textureSize 100,
+	// borders 10 and 10 and point 105 gives 10 + 95/180*80 = 52.2 when stretched, which is texel 52
+	// past textureStart, and 10 + 95 % 80 = 25 when tiled.
+	private static int MapBorderedAxis(float point, float size, float textureStart, float textureSize, float borderStart, float borderEnd, bool tiled)
+	{
+		if (point < borderStart)
+		{
+			return Mathf.FloorToInt(textureStart + point);
+		}
+		if (point > size - borderEnd)
+		{
+			return Mathf.FloorToInt(textureStart + textureSize - (size - point));
+		}
+		float textureCentre = textureSize - borderStart - borderEnd;
+		// Tiles start at the near border, at one texel per unit. A sprite whose borders leave no
+		// centre has nothing to repeat, so it takes the stretched mapping below.
+		if (tiled && textureCentre > 0f)
+		{
+			return Mathf.FloorToInt(textureStart + borderStart + (point - borderStart) % textureCentre);
+		}
+		return Mathf.FloorToInt(textureStart + borderStart + (point - borderStart) / (size - borderStart - borderEnd) * textureCentre);
+	}
 }
